When the control starts and the registry has not yet reported the detected monitors, start-up waits for them by spinning on the UI thread. It checks every half second for up to about ten seconds. During that time the whole window is frozen: it does not repaint and does not respond to input.

Start-up should wait for the monitor list without blocking the UI thread, and then carry on exactly as it does today. If start-up is run again while an older wait is still pending, the older wait must not complete start-up a second time.

Today initRun queues one large lambda with Dispatcher.BeginInvoke. Everything inside it runs on the dispatcher thread. That includes a loop that reads "List_ControlName_API" from the True Color data key and, while the value is empty, calls SpinWait.SpinUntil(() => false, 500). Because the condition is always false, each iteration is a full 500 ms spin on the UI thread. The loop bound is 20, so in the worst case the window is dead for about ten seconds. When the value turns up on a later iteration, the loop reads the key a second time and breaks.

The cause is structural rather than a bad constant. The monitor list is needed for everything after it: the Split into API_DetectedMonitorList, CompareSupportModel, the MainUI show/hide decision, and the watcher starts. Because of that, the wait was simply placed inline in the same dispatcher callback. The fix is to split start-up into two steps around the wait. The first step stays as it is: it sets Path_RegData, builds the option rows, fills the three radio button lists, allocates StackButtonArray and does the first registry read. The second step is everything from the Split onward. Between them, the polling moves to a worker thread.

One alternative the code suggests is to keep the loop on the dispatcher but yield between tries, for example with nested dispatcher frames or DoEvents-style pumping. That makes re-entrancy harder to reason about and still keeps the start-up code tangled with the waiting. Another is to make the lambda async and await Task.Delay. The project does not use async anywhere in this file, and an async lambda passed as System.Action becomes async void, which turns exceptions into crashes in a less predictable way. A plain Task.Run that polls with Thread.Sleep and then queues the continuation with Dispatcher.BeginInvoke is the smallest departure from the existing style. The file already queues follow-up work with BeginInvoke in several places.

The second step needs to be callable both from inside the first step and from the worker's callback. Moving it to a separate method would mean re-indenting well over a hundred lines that do not otherwise change. Instead I declare it as a local function inside initRun's try block. Its body then sits at the same indentation as the lambda body it came from. Local functions are in scope throughout their enclosing block, so the first-step lambda can call it before its textual declaration. It can also be passed as an Action<string> by method group conversion. The old lambda's closing "}));" becomes the local function's closing brace, and the first step's lambda now closes right after the wait is started.

The direct path must stay exactly as it is. If the first read already returns a non-empty string, the first step calls the second step synchronously in the same dispatcher callback. The order of everything after it is then unchanged, including the nested BeginInvoke for the stack buttons and the final sendMonitorCmd.Start(). Only the empty case goes through the worker.

The worker reproduces the old timing. It receives the value from the first read, then does up to 20 reads, sleeping 500 ms after each empty one. On the first non-empty read it keeps that value and stops. If the tries run out, it keeps the original first value unchanged. If that first value was null rather than empty, the Split still throws just as it would have before. I keep the tries and interval as two constants next to the new field, so the numbers stated in the comments have one source.

Re-running start-up needs care. The existing comment on the radio list filling says the lists are cleared so that running the method again does not duplicate entries, so a second call is clearly anticipated. With the wait off the UI thread, a second initRun can start while an older worker is still sleeping. Without a guard, that older worker would later queue a second step of its own. It would start every watcher again, hook DisplaySettingsChanged again, attach OnCmdFinished again, and send the visibility command again. I add an int field that initRun bumps with Interlocked.Increment and captures as generation. The worker checks it with Volatile.Read before each read and stops quietly if a newer run has begun. The dispatcher callback checks it again before calling the continuation. I deliberately do not check it on the direct path, because a run that never waited behaves as it always did.

Reading the registry on a worker is probably safe, since C_Registry appears to be a thin wrapper over registry reads that touch no UI objects. The rest of the program should still be checked for any thread affinity in that helper. Nothing else moves off the dispatcher: the continuation is always invoked on the dispatcher thread, so the second step can touch Type_WhiteWindow, Grid_Warning_PopWindow and the sliders as before.

Exception handling changes in one narrow way. Before, a registry read that threw inside the polling loop escaped the dispatcher callback. Now the worker catches it, ends the wait, and still queues the second step with the value it has so far. An unobserved fault on a Task would otherwise leave start-up half done, with no watchers and no command queue, and nothing would report it. Exceptions inside either step on the dispatcher remain uncaught by initRun's try, and the doc comment says so.

Here is a concrete case. Suppose the first read returns "A,B". Today and after the change, the same callback splits it into ["A","B"] and continues immediately, and nothing observable differs. Now suppose the first read is empty and the API writes "A" about 1.2 s later. Today the dispatcher spins through three 500 ms waits, finds "A" on the fourth loop read at about 1.5 s, and only then continues; the window is frozen for those 1.5 s. With the worker, the reads at 0, 0.5 and 1.0 s are empty and the one at 1.5 s returns "A". The second step is queued at that point and produces the same ["A"], but the UI thread has been free the whole time.

Suppose instead the value never appears. Today the UI thread is blocked for the full twenty waits, then Split("") yields [""]. That leads to the no-monitor branch, which sends byte 2 to MainUI and logs "InitRun_Not Show". After the change, the same result arrives after the same twenty sleeps, but the window stays responsive.

One consequence needs checking in the rest of the program. While the worker waits, other dispatcher work and user input can now run between the two steps. The first step has already filled CurOptionValues and the radio lists and allocated StackButtonArray, so handlers that rely on those find them ready. However, UC_DetectedMonitorList may still be empty, and the registry watchers have not started. A handler such as Others_Custom_Color_Checked with bNewPage set indexes UC_DetectedMonitorList[CurrentMonitorIndex]. That is probably only reachable once a page is shown, which happens after the second step, but it is worth verifying.

Comments have to follow the code. The file header said the routine waits for the registry; it now describes the two steps and the worker. The initRun summary explains the split, the generation rule and what the try covers. The polling comment explains the direct and waited paths. The old remark that SpinUntil's condition is always false disappears along with the spin.

A test should pin four things. With the key already set, the second step runs within the first dispatcher callback. With the key set after a delay, the dispatcher keeps processing other queued items while waiting, and the resulting API_DetectedMonitorList matches the registry value. With the key never set, the continuation still runs, with a single empty entry. With initRun called twice while the first waits, only one second step runs.

@@ -1,16 +1,19 @@
 /*
  * Handles the colour-mode radio buttons, a few small button and system events, and the one-time
- * start-up of this control. The start-up routine is queued on the dispatcher. It builds the shared
- * per-mode option table, gathers the radio buttons into lists, and waits for the registry to
- * report detected monitors. It then loads OSD and notebook data and decides whether the main UI is
- * shown. Last, it starts the registry watchers and the monitor command queue. Outgoing commands
- * reuse static byte arrays in DataCenter: each is resized in place and refilled before every send.
+ * start-up of this control. The start-up routine runs on the dispatcher in two steps. The first
+ * builds the shared per-mode option table and gathers the radio buttons into lists. The second
+ * loads OSD and notebook data and decides whether the main UI is shown; last, it starts the
+ * registry watchers and the monitor command queue. If the registry has not yet reported detected
+ * monitors, the wait for them runs on a worker thread between the two steps, so the UI thread is
+ * never blocked. Outgoing commands reuse static byte arrays in DataCenter: each is resized in
+ * place and refilled before every send.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,16 @@
     /// </summary>
     public partial class UC_MainEntry : UserControl
     {
+        /// <summary>
+        /// Bumped by every initRun call. A pending wait for the API monitor list belongs to the
+        /// run that started it and is dropped once a newer run has begun.
+        /// </summary>
+        private int initRunGeneration = 0;
+
+        // How often, and how many times, start-up polls the registry for the API monitor list.
+        private const int ApiMonitorListPollTries = 20;
+        private const int ApiMonitorListPollIntervalMs = 500;
+
         #region EVENT~Others_Custom_Color
         /// <summary>
         /// The radio button's Tag picks a row of DataCenter.CurOptionValues; its four columns hold
@@ -99,6 +112,51 @@
         #region Function
 
         /// <summary>
+        /// Waits off the UI thread for the API monitor list to appear in the registry. It polls up
+        /// to ApiMonitorListPollTries times, sleeping ApiMonitorListPollIntervalMs after each empty
+        /// read. When a value is found, the tries run out or a read fails, onFinished is queued on
+        /// the dispatcher with the latest value, which is currentValue if nothing was found. If a
+        /// newer start-up run has begun, the wait stops and onFinished is not called.
+        /// </summary>
+        private void WaitForApiMonitorList(int generation, string currentValue, Action<string> onFinished)
+        {
+            Task.Run(() =>
+            {
+                string monitorListString = currentValue;
+                try
+                {
+                    for (int i = 0; i < ApiMonitorListPollTries; i++)
+                    {
+                        if (Volatile.Read(ref initRunGeneration) != generation)
+                        {
+                            return;
+                        }
+
+                        string value = C_Registry.GetKeyValue("Component\\True Color\\Data", "List_ControlName_API");
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            monitorListString = value;
+                            break;
+                        }
+
+                        Thread.Sleep(ApiMonitorListPollIntervalMs);
+                    }
+                }
+                catch
+                {
+                }
+
+                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (Volatile.Read(ref initRunGeneration) == generation)
+                    {
+                        onFinished(monitorListString);
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
         /// Sends a text command. The UTF-8 bytes of the name go after an 8-byte header, and any
         /// exception is swallowed. For "Reset" (5 bytes) the array becomes 13 bytes long, with the
         /// name in bytes 8 to 12.
@@ -180,12 +238,20 @@
 
         #region 初始化
         /// <summary>
-        /// The whole body is queued with BeginInvoke, so it runs after the current dispatcher work.
-        /// The surrounding try only covers the queuing call; exceptions thrown inside the queued
-        /// body are not caught here.
+        /// Start-up runs in two steps on the dispatcher. The first step is queued with BeginInvoke,
+        /// so it runs after the current dispatcher work. It builds the option table, the radio
+        /// button lists and the stack button array, then reads the API monitor list. If the list is
+        /// already there, the second step runs right away in the same call. Otherwise the wait
+        /// happens on a worker thread, the window keeps responding, and the second step is queued
+        /// when the wait ends, unless a newer initRun call has started meanwhile. The second step
+        /// loads OSD and notebook data, decides what MainUI shows, and starts the watchers and the
+        /// command queue. The surrounding try only covers the queuing call; exceptions thrown
+        /// inside either step are not caught here.
         /// </summary>
         private void initRun()
         {
+            int generation = Interlocked.Increment(ref initRunGeneration);
+
             try
             {
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -251,28 +317,24 @@
                     //UC取得API抓到的螢幕台數
                     string ApiDetectedMonitorListString = C_Registry.GetKeyValue("Component\\True Color\\Data", "List_ControlName_API");
 
-                    // If the value is still empty after 20 tries (about 10 seconds), start-up goes
-                    // on with the empty string.
+                    // When the list is already there, the second step runs right away in this
+                    // dispatcher call. Otherwise the registry is polled on a worker thread every
+                    // 500 ms, for at most 20 tries (about 10 seconds), and the second step is
+                    // queued with whatever value the wait ends with, which may still be empty.
                     if (string.IsNullOrEmpty(ApiDetectedMonitorListString))
                     {
-                        // Polls every 500 ms until the registry value is non-empty, for at most 20
-                        // tries.
-                        for (int i = 0; (string.IsNullOrEmpty(ApiDetectedMonitorListString) && i < 20); i++)
-                        {
-                            if (string.IsNullOrEmpty(C_Registry.GetKeyValue("Component\\True Color\\Data", "List_ControlName_API")))
-                            {
-                                // The condition is always false, so SpinUntil simply waits out the
-                                // full 500 ms timeout.
-                                SpinWait.SpinUntil(() => false, 500);
-                            }
-                            else
-                            {
-                                ApiDetectedMonitorListString = C_Registry.GetKeyValue("Component\\True Color\\Data", "List_ControlName_API");
-                                break;
-                            }
-                        }
-                    }
-
+                        WaitForApiMonitorList(generation, ApiDetectedMonitorListString, InitRun_AfterMonitorList);
+                    }
+                    else
+                    {
+                        InitRun_AfterMonitorList(ApiDetectedMonitorListString);
+                    }
+                }));
+
+                // Second step of start-up. It always runs on the dispatcher thread, either inside
+                // the first step or from the callback of the wait above.
+                void InitRun_AfterMonitorList(string ApiDetectedMonitorListString)
+                {
                     // "A,B" gives ["A","B"], but an empty string gives a one-element list holding
                     // "". That is why the no-monitor branch checks that the first item is
                     // non-empty, not just that Count is above zero.
@@ -439,7 +501,7 @@
                     sendMonitorCmd.Start(); //start or reset command queue
 
 
-                }));
+                }
             }
             catch (Exception ex)
             {
